Wounds can only be deleted one per request, so a client clearing several wounds for the same reason repeats the call and pieces the results together itself. Please let a caller send up to 100 distinct wound ids and one optional reason in a single POST to `bulkdelete` under the wound route. It needs the same delete right, and access is checked for every wound. One refused wound must not stop the others, and the answer should give an HTTP status per wound. Repeated ids count once. A missing, empty or oversized list is answered with 400. Existing endpoints keep behaving as they do.

Delete takes a single Guid id and an optional body, passes `request?.Reason` to `woundService.DeleteWound`, and turns the result into a response with GenerateActionResult. That suits one wound. For several wounds removed for one reason, a client has to send the same reason once per wound and collect the answers itself. Nothing in the controller accepts a set of wounds, so that is the gap I want to fill.

The service already does the real work for one wound, and I want to leave it alone. A new action can loop over the ids and call `DeleteWound` for each, exactly as the single action does. A bulk method on the service would allow one transaction, but it would widen an interface that other code probably implements or mocks, and it would force an all-or-nothing answer. I prefer to treat each wound on its own: if one is refused, the others still go, and the caller can see which is which.

The access check needs thought. The header comment explains that resource attributes read the patient or wound id from a named request parameter. A list inside the body does not fit that model. Put has the same difficulty, and it solves it by calling `authorizationService.HasAccessToResource` in its own body. The new action does the same for each id, while the rights attribute with `WoundRights.Delete` still guards the action as a whole. The header comment names Put as the only action that checks in its body, so that sentence has to change as well.

When access is denied, Put builds an `OperationResult<WoundDto>` error with `OperationStatus.Forbidden` and sends it through GenerateActionResult. The bulk action needs the very same answer for a single wound. Rather than write that long expression twice, I move it into a private method, `WoundForbidden`, and let both actions use it. Put keeps its condition and returns a result built from the same status and message, so its callers notice nothing.

Next is how to report a status per wound. `OperationResult` probably exposes its status, but the translation to HTTP belongs to GenerateActionResult, and a second mapping in this controller could drift away from the first. So I let GenerateActionResult produce its `IHttpActionResult`, execute it, and read the status code from the response message. Executing such a result only builds a message in memory; nothing goes to the client until the outer action returns. The message is disposable, so it sits in a using block.

The outer response is 200 with a list, one entry per distinct wound, each holding the wound id and an integer status. I considered 207, which exists for mixed outcomes, but many clients treat it as an oddity and it would add nothing the entries do not already say. The consequence is that a 200 here means the batch was processed, not that every wound is gone. A client has to look at the entries, and the summary on the action says that the statuses are there.

For the request body I derive `DeleteWoundsRequest` from the existing `DeleteWoundRequest` and add only the ids. The reason then has the same name, type and meaning in both endpoints, and a later change to it reaches both. It does rest on the base class being open to inheritance, which is probably the case for a plain request class and will show at compile time. The reason stays optional: leaving it out hands the service whatever the unset property holds, presumably null, as a missing body does for Delete.

Input limits come before any deletion. If the body or its list is missing, or the list is empty, there is nothing to do, and a 200 with an empty list would hide a client mistake, so the answer is 400. I also cap a batch at 100 distinct ids, because each one costs an access check and a service call within a single request. Repeated ids are collapsed first, so 101 entries that contain one repeat are still accepted, while 101 different ids are refused before anything is touched.

Take a body with ids A, B, A and the reason "entered twice", where the caller may access A but not B. Today that client sends separate delete calls, and a careless one sends A twice, so the second call for A meets a wound that has already been deleted. With the new action the list becomes A and B. A goes to `DeleteWound` once and gets the status that GenerateActionResult gives its result. B never reaches the service, and its entry carries the forbidden status, which should be 403. The caller receives two entries in the order first sent.

The loop awaits each deletion before it starts the next. Running them together with Task.WhenAll would be tempting for speed, but the injected service probably works over one data context per request, and such contexts do not tolerate parallel use. The cap keeps the sequential cost bounded. I pass `CancellationToken.None` when reading the status, since by then the deletion has been done and there is no point in abandoning the report of it.

One edge remains. If `DeleteWound` throws rather than returning an error result, the exception leaves the action and the caller loses the list, although earlier wounds in the batch may already be deleted. I leave it that way: swallowing unknown exceptions would turn faults into ordinary entries and keep them from whatever handles exceptions for the API. A client can fetch the patient's wounds again to see what is left.

Tests should pin down that a mixed batch calls the service only for accessible wounds and still returns an entry for each, that a repeated id leads to one call, and that the reason reaches every call unchanged. They should check that a null body, a null list, an empty list and 101 distinct ids each give 400 with no service call, and that exactly 100 are accepted. One more test on Put, for a wound the caller may not access, should confirm that the forbidden answer survives the move into the shared method.

@@ -1,14 +1,18 @@
 /*
- * HTTP endpoints for a patient's wounds that list, create, update and delete wounds and move a
- * wound's baseline date. Each action hands its input to the injected wound service and turns the
- * returned operation result into an HTTP response through GenerateActionResult. Access is checked
+ * HTTP endpoints for a patient's wounds that list, create, update and delete wounds, delete several
+ * wounds in one request and move a wound's baseline date. Each action hands its input to the
+ * injected wound service and turns the returned operation result into an HTTP response through
+ * GenerateActionResult, which DeleteMany does once per wound. Access is checked
  * before the action runs, by rights attributes and by resource attributes that read the patient or
- * wound id from the named request parameter. Put also checks wound access in its own body, because
- * there the id arrives inside the request body.
+ * wound id from the named request parameter. Put and DeleteMany also check wound access in their
+ * own body, because there the ids arrive inside the request body.
  */
 namespace Silhouette.Api.Wound
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Web.Http;
     using Microsoft.Web.Http;
@@ -23,6 +27,9 @@
     [RoutePrefix("v{version:apiVersion}/wound")]
     public class WoundController : GaltetecApiController
     {
+        // Every wound in a bulk delete costs an access check and a service call.
+        private const int MaxWoundsPerBulkDelete = 100;
+
         private readonly IWoundService woundService;
         private readonly IWoundStateService woundStateService;
         private readonly IAuthorizationService authorizationService;
@@ -76,9 +83,7 @@
             {
                 if (!authorizationService.HasAccessToResource(ResourceType.Wound, (Guid)woundData.Id))
                 {
-                    // The Forbidden error is wrapped as OperationResult<WoundDto> so it goes
-                    // through the same response path as a successful update.
-                    return GenerateActionResult(OperationResult<WoundDto>.Error(OperationStatus.Forbidden, Resources.HttpForbiddenErrorMessage));
+                    return WoundForbidden();
                 }
             }
 
@@ -99,6 +104,36 @@
         }
 
         /// <summary>
+        /// Deletes several wounds for one shared reason. Each wound is handled on its own, so a
+        /// refused wound does not stop the others, and the response lists an HTTP status per wound.
+        /// </summary>
+        [AuthorizeSilhouetteRights(WoundRights.Delete)]
+        [HttpPost]
+        [Route("bulkdelete")]
+        public async Task<IHttpActionResult> DeleteMany([FromBody] DeleteWoundsRequest request)
+        {
+            var woundIds = request?.WoundIds?.Distinct().ToList();
+            if (woundIds == null || woundIds.Count == 0 || woundIds.Count > MaxWoundsPerBulkDelete)
+            {
+                return BadRequest($"Between 1 and {MaxWoundsPerBulkDelete} wound ids are required.");
+            }
+
+            var outcomes = new List<WoundDeletionOutcome>();
+            foreach (var woundId in woundIds)
+            {
+                var actionResult = WoundForbidden();
+                if (authorizationService.HasAccessToResource(ResourceType.Wound, woundId))
+                {
+                    actionResult = GenerateActionResult(await woundService.DeleteWound(woundId, request.Reason));
+                }
+
+                outcomes.Add(new WoundDeletionOutcome { WoundId = woundId, StatusCode = await ReadStatusCode(actionResult) });
+            }
+
+            return Ok(outcomes);
+        }
+
+        /// <summary>
         /// The resource check reads woundId, so the baseline can only be moved on a wound the
         /// caller can access, and only with the UpdateOther right.
         /// </summary>
@@ -111,5 +146,35 @@
             var result = woundService.UpdateBaselineDate(woundId, baselineDateChange);
             return GenerateActionResult(result);
         }
+
+        private IHttpActionResult WoundForbidden()
+        {
+            // The Forbidden error is wrapped as OperationResult<WoundDto> so it goes through the
+            // same response path as a result from the wound service.
+            return GenerateActionResult(OperationResult<WoundDto>.Error(OperationStatus.Forbidden, Resources.HttpForbiddenErrorMessage));
+        }
+
+        private static async Task<int> ReadStatusCode(IHttpActionResult actionResult)
+        {
+            // Executing the result keeps GenerateActionResult the only place that maps to HTTP.
+            using (var response = await actionResult.ExecuteAsync(CancellationToken.None))
+            {
+                return (int)response.StatusCode;
+            }
+        }
+    }
+
+    /// <summary>The wounds to delete together, with the reason that applies to all of them.</summary>
+    public class DeleteWoundsRequest : DeleteWoundRequest
+    {
+        public List<Guid> WoundIds { get; set; }
+    }
+
+    /// <summary>The HTTP status that the deletion of one wound in a bulk delete ended with.</summary>
+    public class WoundDeletionOutcome
+    {
+        public Guid WoundId { get; set; }
+
+        public int StatusCode { get; set; }
     }
 }
